The audit test helper can only get past message boxes. When an action opens several in a row, a test learns the text of the last one and nothing about the earlier ones. When an action opens one of the program's own modal forms, nothing closes it and the test hangs. Tests should be able to check every message an action shows, in order. They should also be able to work a modal form while it is open, with failures inside those steps, or a form that never appears, failing the test. Existing callers must keep getting the last text, or null.

DismissingMessageBoxes starts a Forms timer with an interval of 200 and runs the action. On each tick it goes through the open forms and closes those whose type name is MessageBoxForm. That works because a modal box keeps the message loop turning, so ticks still arrive while the action is blocked. The mechanism is sound, but it serves one narrow case.

The first gap is the result. Each closed box overwrites the single variable text, so only the final value survives. Take an action that shows "A", waits for it to go, then shows "B". Today text becomes "A" and then "B", and the caller gets "B". If the first message is wrong or missing, the test has no way to tell.

The second gap is worse. The tick ignores every form that is not a MessageBoxForm. If a click handler opens one of the AuditTrail forms with ShowDialog, the tick sees it in OpenForms, skips it, and the handler never returns. Click calls the handler synchronously, so the test cannot reach the form from outside either. Whole flows through the user interface stay out of a test's reach.

Both gaps share a cause: starting the timer, running the action and deciding what a tick does are all welded into one method. I split them. Watching keeps the timer code and takes the tick as an argument, CloseMessageBoxes holds the box handling, and OpenForms makes the copy of the collection that has to exist before anything in it is closed.

For the texts I add MessageBoxTexts, which returns a list, and DismissingMessageBoxes returns its LastOrDefault. Changing the existing return type would be simpler on paper, but callers rely on the string; a test in the model area, for one, stores it directly when it constructs a file object from a missing path. For "A" then "B" the new list holds both in that order and the old method still gives "B". With no box at all the list is empty, and LastOrDefault on an empty list of strings is null, as now.

A list brings one hazard that overwriting a variable hides. If a box is still among the open forms on the next tick, the present code reads its text again and assigns the same value, which does no harm. Appending would report "A" twice. So CloseMessageBoxes remembers the box objects it has seen and records each only once, while still asking it to close on every tick on which it is found.

For modal forms I add DrivingDialog. It takes the form's name without the AuditTrail prefix, a callback that receives the open form, and the action that opens it. Inside the callback the test can use the ordinary helpers such as SetText and Click. I considered simply closing every modal form the way boxes are closed, but that would only stop the hang. The interesting part of such a flow is what happens after the fields are filled in and a button is pressed.

A form counts only if its type is exactly the named one and its Modal property is true. A non-modal form of the same type, left open by ShowForm, is therefore not handed over by mistake. The type lookup is told to throw on an unknown name. Without that, a misspelt name gives a null type, no form ever matches, and the test hangs on the very dialog it means to handle.

The callback runs inside a tick, and a button it clicks may open a message box. I cannot count on the same timer ticking again while its own handler is still running; that probably depends on the Forms implementation. So the callback runs under its own Watching call, with a second timer that closes boxes. If the outer timer does tick in the meantime, the driving flag keeps it from touching the form, and the shared seen list keeps a box from being recorded twice. Closing the form gets the same treatment, because a closing handler may ask a question too.

Exceptions need care. An assertion that fails in the callback would otherwise escape from a timer handler into the message loop, where it may well be swallowed or shown in a dialog of its own. I keep the first failure, let the form close so that the action can finish, and rethrow it afterwards through ExceptionDispatchInfo, which preserves the stack trace pointing at the failing assertion. If the action itself throws, that exception leaves Watching first, after the finally block has stopped the timer.

The form must also end up closed without spoiling what the test chose. If the callback clicks a button that sets DialogResult, the form is already on its way out, and another Close could interfere. So Close is called only while DialogResult is still zero, which is None. A later tick checks again: if the form refuses the chosen result and goes back to None, it is closed rather than left blocking. The callback is not repeated for the same form object, though a second instance gets its own run.

A dialog that never opens has to be an error. If the action returns and no matching form was handed over, none of the callback's assertions ran, and a silent success would be misleading. DrivingDialog then throws an InvalidOperationException naming the type. When the dialog is shown, it returns the texts of the boxes closed along the way, so a confirmation raised by the form's own button can be checked as well.

Some limits remain. A form whose closing handler always vetoes closing still blocks, since the helper only asks again on each tick. A modal form of a type other than the named one also still blocks. I accept both: force-disposing a form in the middle of its modal loop would hide a real fault in the form, and guessing what to do with an unexpected dialog is no better. The timer is still disabled in the finally block, so a box opened after the action ends stays open, as the comment there already says.

Tests should pin down a few things. An action with two consecutive boxes should give two texts in order from MessageBoxTexts and the second from DismissingMessageBoxes, and an action with none should give an empty list and null. For DrivingDialog, a callback that fills a field and presses a button should see its effect after the action returns, a failing assertion in the callback should surface unchanged, and an action that opens nothing should throw. The comment in Click also needs to say that a handler opening a modal form belongs inside DrivingDialog, because that is where a test author first meets the block.

@@ -4,12 +4,15 @@
  * AuditTrail assembly and shown with ShowForm. Their private controls are read or set with Field,
  * Text, SetText and Cell. Clicks call their private handlers, and CloseForm disposes them. An
  * action that opens message boxes should go through DismissingMessageBoxes, or a box would block
- * the test.
+ * the test. MessageBoxTexts does the same but returns the text of every box, and DrivingDialog
+ * lets a test work a modal form while the action that opened it is still waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AuditTrail;
 using com.dalrodor.databaseutil;
 using MySql.Data.MySqlClient;
@@ -132,7 +135,8 @@
         public static void Click(object form, string handler)
         {
             // The handler gets the form as sender and EventArgs.Empty. It must be a private
-            // instance method taking those two arguments.
+            // instance method taking those two arguments. The call returns only when the handler
+            // does, so a handler that opens a modal form must be clicked inside DrivingDialog.
             CallPrivate(form, handler, form, EventArgs.Empty);
         }
 
@@ -157,27 +161,113 @@
         /// </summary>
         public static string DismissingMessageBoxes(Action action)
         {
-            string text = null;
+            // Null when no message box was seen.
+            return MessageBoxTexts(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs an action and closes each message box it opens; returns the texts of all of them,
+        /// in the order they were closed.
+        /// </summary>
+        public static List<string> MessageBoxTexts(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<object> seen = new List<object>();
+            Watching(action, () => CloseMessageBoxes(texts, seen));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs an action that opens the named form of AuditTrail as a modal dialog. The open form is
+        /// passed to drive once, and closed afterwards unless drive has chosen its DialogResult.
+        /// Message boxes are closed all along; returns their texts.
+        /// </summary>
+        public static List<string> DrivingDialog(string name, Action<object> drive, Action action)
+        {
+            // An unknown name throws here. It would match no form, and the dialog would block.
+            Type dialogType = typeof(UserADO).Assembly.GetType("AuditTrail." + name, true);
+            List<string> texts = new List<string>();
+            List<object> seen = new List<object>();
+            List<object> driven = new List<object>();
+            bool driving = false;
+            Exception failure = null;
+            Action closeBoxes = () => CloseMessageBoxes(texts, seen);
+            Watching(action, delegate
+            {
+                closeBoxes();
+                if (driving)
+                    return;
+                driving = true;
+                try
+                {
+                    foreach (object form in OpenForms())
+                    {
+                        if (form.GetType() != dialogType || !(bool)Get(form, "Modal"))
+                            continue;
+                        if (!driven.Contains(form))
+                        {
+                            driven.Add(form);
+                            try
+                            {
+                                // Watched by a timer of its own, because this one may not tick
+                                // again before its handler returns.
+                                Watching(() => drive(form), closeBoxes);
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept for later: it must not escape into the message loop.
+                                failure = failure ?? e;
+                            }
+                        }
+                        // 0 is DialogResult.None. With any other result the form is closing already.
+                        if (Convert.ToInt32(Get(form, "DialogResult")) == 0)
+                            Watching(() => form.GetType().GetMethod("Close", Type.EmptyTypes).Invoke(form, null), closeBoxes);
+                    }
+                }
+                finally
+                {
+                    driving = false;
+                }
+            });
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (driven.Count == 0)
+                throw new InvalidOperationException(dialogType.FullName + " was not shown as a dialog.");
+            return texts;
+        }
+
+        private static List<object> OpenForms()
+        {
+            // A copy, because closing a form changes the collection during a loop over it.
             Type application = winForms.GetType("System.Windows.Forms.Application");
+            return ((IEnumerable)application.GetProperty("OpenForms").GetValue(null)).Cast<object>().ToList();
+        }
+
+        private static void CloseMessageBoxes(List<string> texts, List<object> seen)
+        {
+            foreach (object form in OpenForms())
+            {
+                if (form.GetType().Name != "MessageBoxForm")
+                    continue;
+                // A box can still be open at the next tick, but its text is recorded only once.
+                if (!seen.Contains(form))
+                {
+                    seen.Add(form);
+                    // Uses the box's private message field when it has one, or else its Text.
+                    texts.Add((string)form.GetType().GetField("msgbox_text", Private)?.GetValue(form) ?? (string)Get(form, "Text"));
+                }
+                form.GetType().GetMethod("Close").Invoke(form, null);
+            }
+        }
+
+        /// <summary>Runs an action, calling tick at intervals while a modal form blocks it.</summary>
+        private static void Watching(Action action, Action tick)
+        {
             // A Forms timer ticks from the UI message loop, which a modal box keeps running, so it
             // fires while the action is blocked.
             object timer = Activator.CreateInstance(winForms.GetType("System.Windows.Forms.Timer"));
             Set(timer, "Interval", 200);
-            timer.GetType().GetEvent("Tick").AddEventHandler(timer, new EventHandler(delegate
-            {
-                // OpenForms is copied first, because closing a form changes that collection during
-                // the loop.
-                foreach (object form in ((IEnumerable)application.GetProperty("OpenForms").GetValue(null)).Cast<object>().ToList())
-                {
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        // Uses the box's private message field when it has one, or else its Text.
-                        // Each box closed overwrites the value, so the last one wins.
-                        text = (string)form.GetType().GetField("msgbox_text", Private)?.GetValue(form) ?? (string)Get(form, "Text");
-                        form.GetType().GetMethod("Close").Invoke(form, null);
-                    }
-                }
-            }));
+            timer.GetType().GetEvent("Tick").AddEventHandler(timer, new EventHandler(delegate { tick(); }));
             Set(timer, "Enabled", true);
             try
             {
@@ -188,8 +278,6 @@
                 // Stopped even if the action throws. A box opened after this point is not closed.
                 Set(timer, "Enabled", false);
             }
-            // Null when no message box was seen.
-            return text;
         }
     }
 }
